The title bar can show only one IPv4 address, so on a computer connected to several networks the user may see one that is unreachable from where they sit. Let a title bar choose to show every non-loopback IPv4 address. Bars that do not ask keep today's single address.

CreateIPLabel asks the system for the host's addresses and takes the first one that is IPv4 and not loopback. With one network card that is the whole answer. With a wired and a wireless connection, or a virtual adapter, the label depends on the order in which the system returns the addresses, and nothing tells the user that others exist. A title bar built on this class has no way to ask for the rest.

I add an optional allAddresses parameter to CreateIPLabel, false by default. The notepad and robot controller title bars call the method without arguments, so they still compile and still get the first address. Listing everything unconditionally would be simpler, but it would lengthen the text in bars laid out for one address. Guessing the best address by its range is no better, because the code cannot know which network the reader is on. The filter moves into a small private helper that returns the matching addresses as strings, so both modes use the same rule and the same order.

Suppose the host reports 127.0.0.1, 192.168.1.5, an IPv6 address and 10.0.0.7. Today the label reads 192.168.1.5. With the new lines the default call still gives 192.168.1.5, while passing true gives "192.168.1.5, 10.0.0.7". If only loopback and IPv6 are present, the default path yields null, which the label turns into an empty string, and joining no addresses gives an empty string as well, so both modes show an empty label.

The lookup has to stay covered by the existing catch for SocketException. The helper is called inside the try block and resolves the host as soon as it is called, so a failed lookup still ends in an empty label. A test should pin down the default result, the order and separator of the full list, and the empty case. That probably needs a way to supply the addresses, since they come straight from Dns.

@@ -46,15 +46,16 @@
 
         /// <summary>
         /// The address of this computer in its network (its first IPv4 address that is not the
-        /// loopback).
+        /// loopback), or all such addresses for a computer that is in several networks.
         /// </summary>
-        protected void CreateIPLabel()
+        /// <param name="allAddresses">True to show every address, separated by commas.</param>
+        protected void CreateIPLabel(bool allAddresses = false)
         {
             string ip = null;
             try
             {
-                ip = System.Linq.Enumerable.FirstOrDefault(System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()),
-                    a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a))?.ToString();
+                var addresses = GetIPAddresses();
+                ip = allAddresses ? string.Join(", ", addresses) : System.Linq.Enumerable.FirstOrDefault(addresses);
             }
             catch (System.Net.Sockets.SocketException)
             {
@@ -62,6 +63,16 @@
             var label = new OzGPC_Label(ip ?? "");
             label.AddClass("TitleBarWithX_Label");
             LeftContent.Add(label);
+        }
+
+        /// <summary>
+        /// The IPv4 addresses of this computer without the loopback, in the order of the system.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> GetIPAddresses()
+        {
+            var addresses = System.Linq.Enumerable.Where(System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()),
+                a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a));
+            return System.Linq.Enumerable.Select(addresses, a => a.ToString());
         }
 
         /// <summary>
